The test base class can only look at everything a test has printed since it started. Printed() returns the whole output and Count() counts a line over the whole output. So a test that wants to know what one step caused has to save the output and slice it by hand. It also cannot check that sounds or scene changes happened in a given order, or wait until a line appears rather than guessing a fixed number of seconds. Tests should be able to mark a point in the output and then, from that point on, count lines, list them, check their order and wait for one to be printed within a time limit.

Today the base class sends Console output into a StringWriter in its constructor. It offers two views of that output. Printed() returns output.ToString(), the whole text. Count(line) runs a multiline regex, "^" plus the escaped line plus "\r?$", over that same whole text and returns how many whole lines match. Both always start from the beginning of the test. A check like Count("sound: change") therefore says how often the line was printed in the entire test, not how often the last click printed it. One sound test already works around this by saving string before = Printed() and comparing texts itself. Every test that needs a per-step view would repeat that slicing.

The need is a point in the output to look from. The simplest mark is the current length of the printed text. The StringWriter only grows, so an int taken before a step stays a valid offset, and the substring from there is exactly what the step printed. I add Mark(), which returns Printed().Length, and a Printed(int mark) overload that returns the text after it. That overload asserts the mark lies between 0 and the current length, so a mark from nowhere fails with "bad mark" instead of an ArgumentOutOfRangeException from Substring. The existing Printed() stays as it is, so the saved before string in the sound test keeps working unchanged.

I could change Printed to take an optional argument. I would rather keep the parameterless member and add overloads, so nothing that calls it today changes meaning. The same goes for Count. Count(line) keeps its signature and its result, and it now calls Count(line, 0). Count(line, mark) runs the same regex over Printed(mark). The regex moves into a small static Matches helper so both share one pattern, and the "whole line" meaning and the "\r?" tolerance for Windows line ends stay identical.

Here is an example. Say a test clicks leftButton twice, and each click prints "sound: change" followed by a newline. With \n line ends the output is 28 characters. If the test takes the mark after the first click, the mark is 14. Count("sound: change") gives 2, as now. Count("sound: change", 14) gives 1, which is what the second click alone caused. Under the present code only the first number can be had without hand-slicing.

Order matters too. A level that ends should probably print a sound before a "scene: ..." line, and counting cannot tell the two orders apart. Lines(mark) splits the text after the mark into lines. It drops "\r" and blank lines, so the result is the same on either newline convention. PrintedInOrder(mark, lines...) walks those lines once. For each expected line it moves forward until it finds a match, and it fails with "not printed in order: " and the line if it runs off the end. Other lines may come between the expected ones, which suits a log shared by music, ads and scenes. For example, if the output after the mark is "sound: jump", "music: stop", "scene: Tutorial", then PrintedInOrder(mark, "sound: jump", "scene: Tutorial") passes. With the two arguments swapped it fails on "sound: jump", because the walk has already passed it.

The last gap is timing. Tests now call Wait with a fixed number of seconds chosen by hand and then assert. WaitForPrinted(line, mark, timeout) runs the engine in steps of 0.05 s through the existing Wait, which calls Engine.Run. It stops as soon as Count(line, mark) is nonzero. It asserts before each step that the time waited is still under the timeout, so a line that never comes fails with "not printed within" plus the timeout and the line. It does not hang. I put the step in a constant next to the output field. I put the method beside Wait, because it is a kind of waiting. A line already printed after the mark returns at once without running a frame. That matters because a test would not expect extra frames in that case.

There are edge cases. A mark taken in the middle of a line would let "^" match at the cut, so a partial line could count as whole. Marks come from Mark() between steps, after WriteLine has finished, so in practice they fall on line starts. Mark 0 gives exactly the old behaviour for every helper. Lines drops empty lines, so an expected empty line cannot be checked in order. No test prints one on purpose, as far as I can tell.

Nothing else in the class changes. Engine reset, the music and ad statics, the input helpers and Find keep their behaviour. I also extend the class summary so it says tests read what was printed, whole or from a mark. Existing uses keep compiling with the same results: Count("scene: Tutorial"), Count("sound: change") and Printed().

A test of the harness itself should pin three things down. First, Count with and without a mark after two identical prints. Second, that PrintedInOrder accepts lines with others between them and rejects a swapped order. Third, that WaitForPrinted returns without waiting when the line is already there, and fails within its timeout when it never comes.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Each test starts from a fresh engine and fresh PlayerPrefs, with the scenes that play/ builds, and drives them as the start does.
+/// What the game prints can be read whole or from a mark taken before the step under test.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly StringWriter output = new StringWriter();
+
+    // How far the engine runs between looks while waiting for a printed line.
+    const float Step = 0.05f;
 
     protected GameTest()
     {
@@ -30,6 +34,16 @@
     protected static void Load(string scene) { Assert.True(Engine.LoadScene(scene)); }
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+    // Runs the engine until the line is printed after the mark, failing once the timeout has passed.
+    protected void WaitForPrinted(string line, int mark, float timeout)
+    {
+        for (float waited = 0f; Count(line, mark) == 0; waited += Step)
+        {
+            Assert.True(waited < timeout, "not printed within " + timeout + " s: " + line);
+            Wait(Step);
+        }
+    }
 
     protected static void Key(string key)
     {
@@ -75,6 +89,41 @@
 
     protected string Printed() { return output.ToString(); }
 
+    // A place in the output to look from; take it before the step under test.
+    protected int Mark() { return Printed().Length; }
+
+    // What was printed after the mark, so a check sees only what one step caused.
+    protected string Printed(int mark)
+    {
+        string all = Printed();
+        Assert.True(mark >= 0 && mark <= all.Length, "bad mark " + mark);
+        return all.Substring(mark);
+    }
+
     // How many times the line was printed, whole.
-    protected int Count(string line) { return Regex.Matches(Printed(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
+    protected int Count(string line) { return Count(line, 0); }
+
+    // How many times the line was printed, whole, after the mark.
+    protected int Count(string line, int mark) { return Matches(Printed(mark), line).Count; }
+
+    static MatchCollection Matches(string text, string line) { return Regex.Matches(text, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline); }
+
+    // The non-empty lines printed after the mark, in order.
+    protected string[] Lines(int mark = 0)
+    {
+        return Printed(mark).Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Asserts the lines were printed after the mark in this order; other lines may come between them.
+    protected void PrintedInOrder(int mark, params string[] lines)
+    {
+        string[] printed = Lines(mark);
+        int at = 0;
+        foreach (string line in lines)
+        {
+            while (at < printed.Length && printed[at] != line) at++;
+            Assert.True(at < printed.Length, "not printed in order: " + line);
+            at++;
+        }
+    }
 }
